A client that sends more features than it announced gets an error for the offending block, yet the upload can still be finalized afterwards and pass as complete with the surplus silently cut off. An upload that ever exceeded its announced count must fail on finalize, so truncated layers are never accepted as whole.

WriteFeature checks the limit before each feature and throws once WrittenFeatures reaches FeatureCount. By then every feature read earlier in the block has been added and counted, so the stream sits at exactly the announced number. GetFeatureCollection only compares those two counters, so the state left by an overrun looks identical to a clean upload. The exception reports the surplus, but nothing in the stream remembers it.

With FeatureCount 5 and 3 written, a block of 4 adds two features and throws on the third. A Finalize that follows gets a collection of 5, because 5 == 5, although 7 features were sent. Under the new lines the same block throws the same exception, but HasOverrun is now true and GetFeatureCollection returns null. Likewise, a full stream of 5 that receives one more feature yields its 5 today and null afterwards. This relies on the stream surviving the throw until Finalize arrives, which is probably so but worth checking in the handler that calls WriteFeature.

I considered rejecting an oversized block before reading any of it. That handles 3 plus 4, since the count would stay at 3, but it misses the full stream: the counters would still match at 5 and the upload would pass. Remembering the overrun covers both. I also prefer a separate property to pushing WrittenFeatures past the limit, because that counter should keep meaning features actually stored. Null is already the signal that FinalizeClientUpload treats as an error, so no new failure path is needed; only the comment on what null means has to widen.

The limit check itself stays, so later non-empty blocks after an overrun keep throwing, and an empty block on a full stream still passes without marking anything. Tests should pin down 3 plus 4 of 5 and 5 plus 1 of 5, both failing on finalize, and an exact 3 plus 2 still delivering all five. The writer sends both Finalize and Cancel, so a cancel after an overrun deserves a check too.

@@ -87,6 +87,12 @@
             public int FeatureCount { get; }
             private int WrittenFeatures { get; set; }
 
+            /// <summary>
+            /// True once the client sent more features than announced; it is never reset, so such an
+            /// upload cannot complete anymore.
+            /// </summary>
+            private bool HasOverrun { get; set; }
+
             [UsedImplicitly]
             public readonly IProgress<float> DownloadProgress = new Progress<float>();
 
@@ -101,14 +107,18 @@
             /// <summary>
             /// The limit is checked per feature, so features read before it is hit are kept; for
             /// example with FeatureCount 5 and 3 written, a block of 4 adds two and then throws.
+            /// The stream is then marked as overrun, so the truncated collection is never handed out.
             /// </summary>
             public void WriteFeature(FastBufferReader reader, int featureCount)
             {
                 for (int i = 0; i < featureCount; i++)
                 {
                     if (WrittenFeatures >= FeatureCount)
+                    {
+                        HasOverrun = true;
                         throw new ArgumentOutOfRangeException(nameof(FeatureCount),
                             "Tried to write more features than expected!");
+                    }
 
                     var feature = new NativeFeature();
                     NetSerializer<NativeFeature>.Read(reader, ref feature);
@@ -120,11 +130,11 @@
             }
 
             /// <summary>
-            /// Null means fewer features than announced arrived; FinalizeClientUpload treats that
-            /// as an error.
+            /// Null means fewer or more features than announced arrived; FinalizeClientUpload treats
+            /// that as an error.
             /// </summary>
             public DynamicFeatureCollection GetFeatureCollection() =>
-                WrittenFeatures == FeatureCount ? _featureList : null;
+                !HasOverrun && WrittenFeatures == FeatureCount ? _featureList : null;
 
             private void UpdateProgress()
             {
